When the project list page shows no projects, the event log rarely explains why. A rejected request leaves a fixed warning that names the wrong page and gives no cause, the result code of the token check is lost, and a project query that reports failure leaves no trace.

Warnings should name this page, the step that failed and the result code. A failed project query should be logged, as should a grid command on a row without a project ID. Token values must stay out of the messages. What the page shows, accepts and redirects to stays as it is.

I start from the question an administrator has when a user sees an empty page: was the request turned down, did the query fail, or does the account simply have no projects? The present code cannot answer it. A request that fails IsValidPostFormat produces the constant text "FileUpload.Page_Load: invalid post format", which points to a different page and is the same for every cause.

The cause is known at the moment of failure and then thrown away. The return value of TokenHelper.CheckToken is compared with kSuccess inside the if condition and never kept, so a non-success code becomes a bare false. An exception does get its own entry through WriteException, but that entry does not say which parameter was being handled, and the warning that follows from Page_Load adds nothing to it.

The query has a similar gap. GetUserProjects fills returnCodes through an out parameter, and the existing comment admits that nobody inspects it. If it comes back as kGenericError, the page binds whatever was returned and stays silent, so a failed lookup and an account with no projects can look alike to the user and to whoever reads the log.

I want one warning per rejected request that carries the reason, not a second entry written from inside the validator. So IsValidPostFormat records its reason in a private field and Page_Load appends it to the warning it already writes. An out parameter would also work, but the page already hands accountTokenUnEncrypted from the validator to Page_Load through a field, and following that habit keeps the signature as it is.

To know which step threw, I keep a local string, step, that is updated before the installationID is parsed, before the token is checked and before the session values are stored. The alternative is a separate try block around each step, which would spread one simple flow over three handlers. Testing for missing parameters up front is another option, but it would bypass the exception entry that is written today, and I would rather add information than trade it.

Take a request with no installationID. Today the Guid constructor throws ArgumentNullException, the exception is logged, and the warning reads "FileUpload.Page_Load: invalid post format". With the new code the exception is still logged, and the warning reads "ViewProjects.Page_Load: invalid post format: parsing installationID (missing) threw ArgumentNullException". With the value "abc" the present warning is identical to the first case, while the new one says "parsing installationID (3 characters) threw FormatException".

The length is there for a reason. Request.Params merges several collections and joins repeated names with a comma, so an ID that arrives twice becomes one string of 73 characters when each copy is in the usual 36-character form. That number in the log explains a FormatException that would otherwise be puzzling. For the token I log only its length or that it is missing, never its content. The installation ID is written only once it has parsed as a Guid, so no raw request text from these two parameters goes into the message.

Reading Request.Params can itself throw, for instance when request validation objects to a value. For that reason the description of each parameter is built inside the try block, and step starts out as "reading the parameters" before it. The catch only joins step with the exception type name, so it does not touch the request again and cannot raise a second exception from there.

Result codes are written as both name and number. CheckToken returns an int while GetUserProjects uses ReturnCodes, so a small helper takes the int and casts it. If the token check ever returns a number with no matching member, the enum formats as the number itself, which is still useful. The condition that decides acceptance is the same comparison against kSuccess; I only hold the value in a variable first.

For the query, I log when returnCodes differs from kSuccess, before DataBind, so that the entry exists even if binding then fails. Binding still happens in every case, which keeps the page as it is. One thing has to be checked: whether the data layer uses some other code to mean an account without projects. It probably returns kSuccess with an empty result, but if not, this warning would be noisy for new accounts and the condition would need a second accepted value.

The grid command has its own quiet failure. It takes the text of the first cell as the project ID and redirects, even if that text is blank or the "&nbsp;" that a grid puts in an empty cell, and then the target page gets an id that means nothing. I log the command name and the item index in that case and leave the redirect alone. An index of -1 is informative too, since it means the command came from something other than a data row. All these warnings go through one helper that swallows logging failures, as the present code does, so that a broken event log does not break the page.

A test should pin down that a missing installationID, a malformed one and a refused token give three different warnings, that none contains the token text, and that a non-success query code yields one warning while the grid is still bound. The program's backend tests already request this page with a valid installationID and token in the query string; that path takes the same route as before and logs nothing new when the query succeeds. Anyone filtering the event log on the old "FileUpload.Page_Load" text for this page has to adapt, which is the one outward change I accept, because that text is wrong.

@@ -33,20 +33,23 @@
         // below.
         if (!IsValidPostFormat())
         {
-            try
-            {
-                // A logging failure is swallowed so the page still renders.
-                Logger.SystemEventLog.WriteMessage(Settings.ServerProductVersion, "FileUpload.Page_Load: invalid post format", System.Diagnostics.EventLogEntryType.Warning);
-            }
-            catch { }
+            LogWarning("ViewProjects.Page_Load: invalid post format: " + _rejectReason);
         }
         else 
         {
             DALUserProject dalProject = new DALUserProject();
-            // The initial value is overwritten through the out parameter, and the result is not
-            // inspected here.
+            // The initial value is overwritten through the out parameter. A failure is only
+            // logged; whatever the query returned is still bound.
             ReturnCodes returnCodes = ReturnCodes.kGenericError;
             userProjects.DataSource = dalProject.GetUserProjects(accountTokenUnEncrypted, out returnCodes);
+
+            // Logged before binding, so the entry exists even if DataBind throws.
+            if (returnCodes != ReturnCodes.kSuccess)
+            {
+                LogWarning(String.Format("ViewProjects.Page_Load: project query returned {0} for installationID {1}",
+                    DescribeCode((int)returnCodes), _installationID));
+            }
+
             userProjects.DataBind();
         }
     }
@@ -76,8 +79,11 @@
     /// <returns>bool: <c>true</c>, if posted correctly; otherwise it is <c>false</c>.</returns>
     private bool IsValidPostFormat()
     {
+        // Names the step under way, so that the catch below can tell which one threw.
+        string step = "reading the parameters";
         try
         {
+            step = "parsing installationID (" + DescribeParam("installationID") + ")";
             // The Guid constructor throws on a missing or malformed value, and the catch below
             // turns that into false.
             _installationID = new Guid(Request.Params["installationID"]);
@@ -85,8 +91,16 @@
             string sKey;
             // CheckToken returns an int, and any value other than kSuccess rejects the request
             // before session is touched.
-            if (TokenHelper.CheckToken(Request.Params["token"], _installationID, ref accountTokenUnEncrypted, out sKey) != (int)ReturnCodes.kSuccess)
+            step = "checking token (" + DescribeParam("token") + ")";
+            int tokenCode = TokenHelper.CheckToken(Request.Params["token"], _installationID, ref accountTokenUnEncrypted, out sKey);
+            if (tokenCode != (int)ReturnCodes.kSuccess)
+            {
+                _rejectReason = String.Format("{0} returned {1} for installationID {2}",
+                    step, DescribeCode(tokenCode), _installationID);
                 return false;
+            }
+
+            step = "storing the session values";
 
             // Session is written only after the token check has passed.
             Session["installationID"] = _installationID;
@@ -96,6 +110,8 @@
         }
         catch (Exception ex)
         {
+            // The exception gets its own entry here; Page_Load adds the reason to its warning.
+            _rejectReason = step + " threw " + ex.GetType().Name;
             try
             {
                 Logger.SystemEventLog.WriteException(Settings.ServerProductVersion, ex);
@@ -110,6 +126,13 @@
         // The first column of the grid must hold the project ID for the redirect to work.
         TableCell cell = e.Item.Cells[0];
         string ProjectID = cell.Text;
+
+        // An empty grid cell can hold "&nbsp;" instead of an empty text.
+        if (ProjectID.Trim().Length == 0 || ProjectID == "&nbsp;")
+        {
+            LogWarning(String.Format("ViewProjects.userProjects_Command: no project ID in the first cell (command {0}, item {1})",
+                e.CommandName, e.Item.ItemIndex));
+        }
 
         Response.Redirect("EditItem.aspx?id=" + ProjectID);
     }
@@ -129,4 +152,44 @@
     /// </summary>
     private AccountToken accountTokenUnEncrypted = null;
     private Guid _installationID = Guid.Empty;
+
+    /// <summary>
+    /// Why IsValidPostFormat returned false; null as long as it has not.
+    /// </summary>
+    private string _rejectReason = null;
+
+    /// <summary>
+    /// Write a warning to the system event log
+    /// </summary>
+    /// <param name="message">text of the warning</param>
+    private void LogWarning(string message)
+    {
+        try
+        {
+            // A logging failure is swallowed so the page still renders.
+            Logger.SystemEventLog.WriteMessage(Settings.ServerProductVersion, message, System.Diagnostics.EventLogEntryType.Warning);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Describe a request parameter for the log without revealing its value
+    /// </summary>
+    /// <param name="name">name of the parameter</param>
+    /// <returns>string: "missing", or the length of the value.</returns>
+    private string DescribeParam(string name)
+    {
+        string value = Request.Params[name];
+        return value == null ? "missing" : String.Format("{0} characters", value.Length);
+    }
+
+    /// <summary>
+    /// Format a return code for the log as name and number
+    /// </summary>
+    /// <param name="code">numeric value of the return code</param>
+    /// <returns>string: the name, followed by the number in parentheses.</returns>
+    private static string DescribeCode(int code)
+    {
+        return String.Format("{0} ({1})", (ReturnCodes)code, code);
+    }
 }
